The printed racking report for a day lists each invoice but never says who did the racking. When two people rack pieces of the same invoice, the second person is lost altogether, because only the first rack's employee is kept. A manager cannot tell from the receipt how the day's work was shared out.

After the totals, the receipt should show, for each employee, how many racks they filled that day and how many different invoices those racks belong to. An invoice shared by two people counts for both. A day with no racking should print as it does now.

The report is built from rack rows, one row per rack, and the loader folds those rows into one Invoice per invoice number. The first row for a number fills in the whole object, including EmployeeName from the Name column, and adds it to the collection. Any later row for the same number goes to the other branch, which only appends its rack number to RackNo. So who racked the second or third rack is known while the row is being read and forgotten right after.

That matters for where the count has to be made. The tempting route is to group the finished invoices collection by EmployeeName at print time, which would need no new state at all. It would give wrong figures, though: a shared invoice would be credited wholly to whoever happened to be on its first row, and the number of racks would have to be guessed by splitting RackNo on spaces, which breaks as soon as a rack number contains one. The count has to come from the rows themselves.

I could also run a second query with a GROUP BY when the print button is pressed. That repeats the joins and the date filter in a second place, and the receipt could then disagree with the loaded list if racks change between choosing the date and printing. Counting in the loop that already reads every row keeps both parts of the receipt on the same data, so I do it there.

The tally is a small private class holding the employee's id, name, number of racks and a set of invoice numbers, kept in a list beside the invoices field. I key it on RackedEmpID rather than on the name, since two employees can share a name and should not be merged into one line. The set answers the question of how many different invoices without any extra bookkeeping: adding the same number twice changes nothing, so three racks of one invoice by one person give three racks and one invoice.

I call the counting method at the end of each branch, after the invoice has been added or its rack number appended. A single call at the top of the loop would be shorter, but the first branch converts several columns, and a conversion that throws there would leave a rack counted for an invoice that never reached the list. With the calls last, a row is counted only once its invoice work has succeeded, and the printed counts match the printed rows even after a load that stopped halfway.

Take invoice 500 with two rows, rack A1 by employee 4 and rack B2 by employee 7. Today the first row creates the invoice with employee 4's name, and the second turns RackNo into "A1 B2"; employee 7 leaves no trace. With the tally, the first row creates an entry for employee 4 with one rack and the set {500}, and the second creates one for employee 7 with one rack and the same set. The receipt then shows both people with 1 rack and 1 invoice each.

If employee 4 also racks C3 for invoice 501, their entry moves to two racks and two invoices, while employee 7 stays at one and one. The invoice column now adds up to three although only two invoices exist. That is intended, because each line answers how many invoices that person worked on, but it is the reason I print no grand total under the section: a sum there would look like an error. The racks column has no such overlap, as every row belongs to exactly one employee.

The date handler clears invoices before each reload, and the tally has to be cleared at the same point. Without that, looking at Monday and then Tuesday would print Tuesday's invoices over the racks of both days. The loader is called directly after the clearing, so both collections start empty together every time the date changes.

For the layout I stay within the 48 columns that the receipt uses: 28 for the name, 10 for racks and 10 for invoices. A name longer than 28 characters is cut to 28 so that the numbers keep their columns. Lines are sorted by name, because the order in which employees first turn up in the rows follows invoice numbers and means nothing to a reader.

The printing code already joins a footer between the header text and the cut command, so the section goes there and the result line needs no change. The total is printed in double height, and the section must not inherit that, so its text begins with escClear. Since the result puts a newline between header and footer, the total line is finished before that reset is sent. I expect escClear to restore normal text and left alignment, but one printed receipt should confirm it on the actual printer.

On a day without racks the list is empty and the method returns an empty string, so the receipt carries no stray heading with nothing beneath it. DropSummary opens this screen by its type through GlobalModules.JumpToWindow, and nothing about that is touched: the additions are all private, and the screen needs nothing new from whoever opens it.

A test should pin the counting first: two racks of one invoice by one employee give two racks and one invoice; two racks of one invoice by different employees give one and one for each; two employees with the same name but different ids stay on separate lines. It should also check that choosing a second date leaves none of the first day's counts behind, that an empty day yields an empty section, and that a 30-character name still gives a 48-character line. The class reads straight from the database, so in practice these are probably checked by hand against a few prepared rack rows.

@@ -3,11 +3,13 @@
  * collection and reloads it from active Rack rows racked that day, joined to their invoice,
  * customer and employee. Rows for the same invoice are merged into one Invoice, with their rack
  * numbers joined by spaces. The print button lays out the collection as a 48-column receipt headed
- * by the business details, and the return button navigates back to DropSummary.
+ * by the business details and closed by the racks and invoices of each employee. The return button
+ * navigates back to DropSummary.
  */
 using MainModule.Common;
 using MainModule.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -37,6 +39,21 @@
         /// number.
         /// </summary>
         private ObservableCollection<Invoice> invoices = new ObservableCollection<Invoice>();
+        /// <summary>
+        /// What one employee racked on the chosen day. InvoiceNums holds each invoice number once,
+        /// however many of its racks the employee filled.
+        /// </summary>
+        private class RackedByCount
+        {
+            public string EmpID = "";
+            public string Name = "";
+            public int Racks = 0;
+            public HashSet<int> InvoiceNums = new HashSet<int>();
+        }
+        /// <summary>
+        /// One entry per employee, counted from the same rack rows as invoices and cleared with it.
+        /// </summary>
+        private List<RackedByCount> rackedByCounts = new List<RackedByCount>();
         #endregion FIELD
 
         #region CONTRUCTOR
@@ -85,6 +102,7 @@
                 this.dtFrom = date.Value;
 
             this.invoices.Clear();
+            this.rackedByCounts.Clear();
             getRackingDataFromDBandGridDisplay();
 
         }
@@ -165,12 +183,15 @@
                             invoice.DropDate = Convert.ToDateTime(dr["DropDate"]);
                             invoice.Amount = Convert.ToDecimal(dr["Amount"]);
                             this.invoices.Add(invoice);
+                            countRackForEmployee(dr);
                         }
                         else
                         {
                             // Later rack numbers are appended as read, without the prefix check.
                             // For example, "%rA1" then "B2" for invoice 500 gives "A1 B2".
                             invoice.RackNo = invoice.RackNo + " " +  Convert.ToString(dr["RackNo"]);
+                            // The invoice keeps the first row's employee, so this one is counted here.
+                            countRackForEmployee(dr);
                            
                         }
                     }
@@ -182,6 +203,52 @@
                 GlobalModules.writeMessageToFile("SummaryDropOff-getDropOffDataFromDB() : " + Ex.Message.ToString());
                 System.Windows.MessageBox.Show("SummaryDropOff-getDropOffDataFromDB() : " + Ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Counts one rack row for the employee who racked it. Employees are told apart by ID, so
+        /// two people with the same name keep separate counts.
+        /// </summary>
+        private void countRackForEmployee(DataRow dr)
+        {
+            string empID = Convert.ToString(dr["RackedEmpID"]);
+            RackedByCount count = rackedByCounts.SingleOrDefault(x => x.EmpID == empID);
+
+            if (count == null)
+            {
+                count = new RackedByCount();
+                count.EmpID = empID;
+                count.Name = Convert.ToString(dr["Name"]);
+                this.rackedByCounts.Add(count);
+            }
+
+            count.Racks = count.Racks + 1;
+            count.InvoiceNums.Add(Convert.ToInt32(dr["InvoiceNo"]));
+        }
+        /// <summary>
+        /// Builds the receipt section with the racks and invoices of each employee, ordered by
+        /// name. It is empty when nothing was racked.
+        /// </summary>
+        private string getRackedByText()
+        {
+            if (this.rackedByCounts.Count == 0)
+                return "";
+
+            // Each row totals 48 characters: name 28, racks 10, invoices 10.
+            string text = RawPrinterHelper.escClear + "Racked By".PadRight(28) + "Racks".PadLeft(10) + "Invoices".PadLeft(10) + "\n";
+            text = text + "================================================" + "\n";
+
+            foreach (RackedByCount count in this.rackedByCounts.OrderBy(x => x.Name))
+            {
+                string name = count.Name;
+                if (name.Length > 28)
+                    name = name.Substring(0, 28);
+
+                text = text + name.PadRight(28);
+                text = text + count.Racks.ToString().PadLeft(10);
+                text = text + count.InvoiceNums.Count.ToString().PadLeft(10) + "\n";
+            }
+
+            return text;
         }
         #endregion METHOD
 
@@ -251,6 +318,11 @@
 
 
 
+            // The total is printed in double height. The section resets the printer before its
+            // own first line. An invoice shared by two employees counts for both, so the invoice
+            // column is not summed.
+            footer = getRackedByText();
+
             cut = cut + "\n" + RawPrinterHelper.escCutPaperAfterFeed + "\n";
 
             string result = header + "\n" + footer + "\n" + cut + "\n";
